Candle reading in the daily technical publisher leans on null-forgiving operators (`h!`, `live!`) because the parser does not tell the compiler that a successful parse always yields a candle. The parser itself also crams six repeated conversions into one long line. Make the nullability contract explicit so callers need no `!`. Make the row parsing readable, with behaviour unchanged: the same rows are accepted and rejected, and the same values are saved.

Today `TryCandle` returns `bool` and hands back the candle through `out MarketHistoricalAnalysisEngine.Candle? c`. It sets `c` to null whenever it returns false and to a real candle when it returns true. The compiler does not know about that pairing. So the reading loop writes `history.Add(h!)`, and after the live row is read the code writes `live!.Date.Date`. Those `!` operators only silence warnings. If `TryCandle` ever returned true with a null candle, nothing would flag it. The standard idiom for the Try pattern is `[NotNullWhen(true)]` on the out parameter. With it, the flow analysis proves `h` is non-null inside the `if`. It also proves `live` is non-null after the guarded `return`, because reaching the next line means the whole `||` chain was false, so `TryCandle` returned true.

I prefer the attribute to other options. Turning the out parameter into a non-nullable type would force a dummy candle on failure. Returning a nullable candle instead of a bool would change the shape of both call sites for no gain. The attribute comes from `System.Diagnostics.CodeAnalysis`, which is part of the standard library, so the file needs one new `using`. `TryCandle` is private and the only outside entry point is `PublishDailySymbolAsync`, which keeps its signature. The monitor's `await CentralTechnicalPublisher.PublishDailySymbolAsync(id, token)` is unaffected.

The second awkward spot is inside `TryCandle`. The whole candle is built in one line with `Convert.ToDecimal(r.GetValue(n))` repeated for ordinals 1 to 5. It is easy to misread which ordinal feeds which property. I am keeping positional access on purpose. The two result sets name the date column differently (`History_date` versus `go1m_1`), so reading by name would need two mappings. Instead I add a small local function that converts one ordinal to decimal and lay out the initializer one property per line. The consistency check is split over lines too. Its comparisons stay exactly as they are: `<= 0` for prices, `< 0` for volume, High against `Math.Max(Open, Close)`, Low against `Math.Min(Open, Close)`.

Exceptions still surface in the same place. The local function runs inside the `try`, so a NULL price still fails with the same exception. `Convert.ToDecimal(DBNull.Value)` throws `InvalidCastException`, which the existing filter catches, and the row is rejected. Declaring the local function after the `try`/`catch` is legal and keeps the happy path at the top. The NULL-date check at ordinal 0 still runs first, before any conversion.

For example, take a row with date 2024-05-02, Open 10, High 12, Low 9, Close 11 and Volume 1000. Both today and afterwards it becomes a candle and is added to `history`. A row with Open 10, Close 12 and High 11 is rejected in both versions, because 11 is below `Math.Max(10, 12)`. A row with NULL in the HIGH column yields false in both. A test should pin these three cases and check that the live candle's date and close still flow into `@SessionDate` and `@SourcePrice`.

@@ -6,6 +6,7 @@
  * Nothing is saved when the live candle is missing, invalid or reported as not included.
  */
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.Data.SqlClient;
 
@@ -39,14 +40,14 @@
         {
             cmd.Parameters.Add("@symbol", SqlDbType.Int).Value = symbol;
             using var reader = await cmd.ExecuteReaderAsync(ct);
-            while (await reader.ReadAsync(ct)) if (TryCandle(reader, out var h)) history.Add(h!);
+            while (await reader.ReadAsync(ct)) if (TryCandle(reader, out var h)) history.Add(h);
             // A missing second result set, an empty one, or an invalid live row ends the method
             // without saving.
             if (!(await reader.NextResultAsync(ct)) || !(await reader.ReadAsync(ct)) || !TryCandle(reader, out live))
                 return;
             // The time part is dropped, so the session date is the calendar day of the live
             // candle.
-            sessionDate = live!.Date.Date; sourcePrice = live.Close;
+            sessionDate = live.Date.Date; sourcePrice = live.Close;
         }
         // The query returned newest first; reversing gives oldest-first order.
         history.Reverse();
@@ -76,18 +77,31 @@
         p.Value = value.HasValue ? value.Value : DBNull.Value;
     }
 
-    private static bool TryCandle(SqlDataReader r, out MarketHistoricalAnalysisEngine.Candle? c)
+    private static bool TryCandle(SqlDataReader r, [NotNullWhen(true)] out MarketHistoricalAnalysisEngine.Candle? c)
     {
         // A NULL date rejects the row before any conversion.
         c = null; if (r.IsDBNull(0)) return false;
         try
         {
-            var x = new MarketHistoricalAnalysisEngine.Candle { Date = Convert.ToDateTime(r.GetValue(0)), Open=Convert.ToDecimal(r.GetValue(1)), High=Convert.ToDecimal(r.GetValue(2)), Low=Convert.ToDecimal(r.GetValue(3)), Close=Convert.ToDecimal(r.GetValue(4)), Volume=Convert.ToDecimal(r.GetValue(5)) };
+            // Columns are read by position because the two result sets name the date column differently.
+            var x = new MarketHistoricalAnalysisEngine.Candle
+            {
+                Date = Convert.ToDateTime(r.GetValue(0)),
+                Open = ToDecimal(1),
+                High = ToDecimal(2),
+                Low = ToDecimal(3),
+                Close = ToDecimal(4),
+                Volume = ToDecimal(5)
+            };
             // Bars must be internally consistent: for example, Open 10, Close 12 and High 11 is
             // rejected because High is below 12.
-            if (x.Open <= 0 || x.High <= 0 || x.Low <= 0 || x.Close <= 0 || x.Volume < 0 || x.High < Math.Max(x.Open,x.Close) || x.Low > Math.Min(x.Open,x.Close)) return false;
+            if (x.Open <= 0 || x.High <= 0 || x.Low <= 0 || x.Close <= 0 || x.Volume < 0
+                || x.High < Math.Max(x.Open, x.Close) || x.Low > Math.Min(x.Open, x.Close)) return false;
             c = x; return true;
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { return false; }
+
+        // A NULL column throws InvalidCastException here, which the filter above turns into a rejected row.
+        decimal ToDecimal(int ordinal) => Convert.ToDecimal(r.GetValue(ordinal));
     }
 }
